Item quantities, discounts and other charges in the CF-e sale are formatted with group separators once they reach 1000, so a quantity of 1500 is sent as "1.500,0000". The reader can take the separator for a decimal point. These values should be plain numbers, formatted like the unit price.

When the sale INI is built, each item writes qCom with rm.quantidade.ToString("N4"), and vDesc and vOutro with ToString("N2"). The "N" standard format adds the culture's thousands separator. The existing comment already admits this happens from 1000 up. The unit price, vUnCom, uses the custom "0.00" format, which never groups. So within one product section, some values may carry a group separator and others never do.

In a pt-BR culture the group separator is "." and the decimal separator is ",". A quantity of 1500 then becomes "1.500,0000". Any parser that treats "." as a decimal mark reads 1.5, or rejects the value. A discount of 1250.50 becomes "1.250,50" instead of "1250,50". Under the invariant culture the same quantity is "1,500.0000", with the same ambiguity the other way round.

The fix that matches the file is to use the custom pattern the unit price already uses: "0.0000" for the quantity, keeping its four decimals, and "0.00" for vDesc and vOutro. The values still follow the current culture for the decimal mark, as vUnCom does today, so values that never reach 1000 are unchanged. I do not switch to the invariant culture. That would also change the decimal mark for small values, and the payment vMP and the unit price would then disagree with the items.

The Total section's vCFeLei12741 also uses "N2". I give it "0.00" as well, so no amount written to the INI can pick up a group separator. Rounding stays at four and two places, because the custom patterns keep the same number of decimals as N4 and N2. The comment above qCom describes the "N" behaviour, so I rewrite it to state the new formats.

A test should pin down three cases: an item with quantity 1500 and discount 1250.50 should produce qCom "1500,0000" and vDesc "1250,50" in pt-BR; a quantity of 2 should still produce "2,0000"; and a negative value should keep its minus sign.

@@ -96,9 +96,10 @@
 
                     iniVenda[Produto]["cProd"] = rm.produto_id.ToString();
                     iniVenda[Produto]["xProd"] = rm.NomeProduto;
-                    // Quantity uses "N4" and unit price uses "0.00", both in the current culture.
-                    // "N" formats add group separators from 1000 up.
-                    iniVenda[Produto]["qCom"] = rm.quantidade.ToString("N4");
+                    // Quantity uses "0.0000" and unit price, discount and other charges use
+                    // "0.00", all in the current culture. These custom formats never add group
+                    // separators, so 1500 is written as "1500,0000" and not "1.500,0000".
+                    iniVenda[Produto]["qCom"] = rm.quantidade.ToString("0.0000");
                     iniVenda[Produto]["vUnCom"] = rm.preco_venda.ToString("0.00");
                     iniVenda[Produto]["cEAN"] = codEAN;
                     iniVenda[Produto]["uCom"] = rm.Unidade;
@@ -106,8 +107,8 @@
                     iniVenda[Produto]["CFOP"] = rm.cfop;
                     iniVenda[Produto]["Combustivel"] = "0";
                     iniVenda[Produto]["indRegra"] = "A";
-                    iniVenda[Produto]["vDesc"] = rm.valor_desconto.ToString("N2");
-                    iniVenda[Produto]["vOutro"] = rm.valor_despesas.ToString("N2");
+                    iniVenda[Produto]["vDesc"] = rm.valor_desconto.ToString("0.00");
+                    iniVenda[Produto]["vOutro"] = rm.valor_despesas.ToString("0.00");
                     iniVenda[Produto]["vItem12741"] = "0";
 
                     iniVenda[ICMS]["Origem"] = "0";
@@ -213,7 +214,7 @@
                 }
         
 
-            iniVenda["Total"]["vCFeLei12741"] = vDesc.ToString("N2");
+            iniVenda["Total"]["vCFeLei12741"] = vDesc.ToString("0.00");
 
             ConexaoSql oCon = new ConexaoSql();
             cont = 0;
